When an account or the 2039 receipt is refused in the accounts tests, nothing fails at that point, so the test breaks later on a query or grid row that does not say why. If the trial balance test stops during its setup, it also leaves the financial year set to 2039 for whatever runs next. Refusals should fail at once with the page's messages, and the year and receipt should always be cleaned up.

The `Add` helper fills in the page, clicks `btnAdd` and hands the form back without looking at the result. If the page refuses the account, the caller carries on as though it existed, and the first visible failure is probably an empty query result or a missing entry in a combo box. The page's own explanation sits unread in `fx.Messages`. The trial balance test has the same gap with its receipt: `src` may come back empty, yet the test goes on into the `try` and opens the report anyway.

The second problem in that test is where the `try` begins. `CModule.beginFinYear` is set to 1 April 2039 first, then come the customer, the payment page and the lookup of `src`, and only after all of that the protected block. Say `Pick` throws because the customer is not offered in `cmbParty`. Today the `finally` is never entered and the static year stays at 2039-04-01, so later tests in the same process would probably work in the wrong year and fail for reasons unrelated to them. With the whole setup inside the `try`, the same exception still surfaces, but the year goes back to `begin`.

For `Add`, I count the "OK.." messages before the click and require exactly one more afterwards. A plain check that "OK.." is present would be too weak, because a second `Add` in one test would be satisfied by the first one's message. Suppose `Add` is called with "ACT TB CUSTOMER" under "SUNDRY DEBTORS" and the page answers only "Refused". At present the helper returns the form as usual. Afterwards it fails with "Account ACT TB CUSTOMER under SUNDRY DEBTORS was not added. Messages: Refused". This relies on the page saying "OK.." once per stored account, which should hold for every caller but is worth confirming by running them all.

For the receipt, I keep the query in one local function and call it twice: once after the payment page closes, to fail with the messages if nothing was booked, and once in the `finally`, to find what must be deleted. Simply assigning `src` inside the `try` would be shorter, but a failure between `btnReceiptAdd` and the assignment, for instance in `p.Close()`, would leave the booked rows behind. Looking again during cleanup covers that. If the customer was never created, the subquery yields null, `MAX` finds nothing, and the existing empty-string test skips the deletion.

The order in the `finally` matters: the year is restored before the lookup, so a database error there cannot prevent it. Such an error could still hide the first exception, which I accept, since the deletion already carried that risk. These are tests themselves, so the thing to check is that they still pass when every account and the receipt are accepted; the report assertions need no change.

@@ -30,7 +30,11 @@
             Pick(f, "cmbMainHead", mainHead);
             if (subHead != "") Pick(f, "cmbSubHead", subHead);
             Pick(f, "cmbParty", party);
+            int ok = fx.Messages.Count(m => m == "OK..");
             Click(f, "btnAdd");
+            // a refused account fails here, with what the page said, and not in a later query
+            Assert.True(fx.Messages.Count(m => m == "OK..") == ok + 1,
+                "Account " + account + " under " + mainHead + " was not added. Messages: " + string.Join(" | ", fx.Messages));
             return f;
         }
 
@@ -80,18 +84,20 @@
         public void TrialBalanceListsAReceiptUnderTheHeads()
         {
             DateTime begin = CModule.beginFinYear;
-            CModule.beginFinYear = new DateTime(2039, 4, 1);
-            Add("ACT TB CUSTOMER", "SUNDRY DEBTORS", "", "Customer").Close();
-            var p = fx.Open("SuppliersPayment", "cust");
-            Pick(p, "cmbParty", "ACT TB CUSTOMER");
-            Text(p, "dtpDate", "15-06-2039");
-            Text(p, "txtAmount", "300.00");
-            Text(p, "txtLessRs", "30.00");
-            Click(p, "btnReceiptAdd");
-            p.Close();
-            string src = S("SELECT MAX(srcId) FROM journal WHERE creditAccId=(SELECT accId FROM accounts WHERE account='ACT TB CUSTOMER')");
+            Func<string> receipt = () => S("SELECT MAX(srcId) FROM journal WHERE creditAccId=(SELECT accId FROM accounts WHERE account='ACT TB CUSTOMER')");
             try
             {
+                CModule.beginFinYear = new DateTime(2039, 4, 1);
+                Add("ACT TB CUSTOMER", "SUNDRY DEBTORS", "", "Customer").Close();
+                var p = fx.Open("SuppliersPayment", "cust");
+                Pick(p, "cmbParty", "ACT TB CUSTOMER");
+                Text(p, "dtpDate", "15-06-2039");
+                Text(p, "txtAmount", "300.00");
+                Text(p, "txtLessRs", "30.00");
+                Click(p, "btnReceiptAdd");
+                p.Close();
+                Assert.True(receipt() != "", "The receipt of ACT TB CUSTOMER was not booked. Messages: " + string.Join(" | ", fx.Messages));
+
                 var f = fx.Open("TrialBalanceReport", "menu");
                 Text(f, "dtpFrom", "01-04-2039");
                 Text(f, "dtpTo", "31-03-2040");
@@ -107,6 +113,8 @@
             finally
             {
                 CModule.beginFinYear = begin;
+                // looked up again here: the setup may have stopped after the receipt was booked
+                string src = receipt();
                 if (src != "") Exec("DELETE FROM journal WHERE srcId=" + src + ";DELETE FROM sources WHERE srcId=" + src);
             }
         }
